Cosmetic ownership on the player record is split over three members of two different shapes. Emotes are a plain list, while portraits and cardbacks are sets. Code that holds an item id has to know which member to look in, and granting an emote the player already has quietly stores it twice.

We want one way to ask a player record whether it already owns a given emote, portrait or cardback. We also want a way to grant an emote that never creates a second entry and reports whether it was new. Existing implementers and callers must keep compiling and behaving as they do.

The player record keeps cosmetics in three places. Emotes is a List<GUID> with a getter and a setter, while UnlockedPlayerPortraits and UnlockedCardbacks are get-only HashSet<GUID> references. All three answer the same question, whether this player has this item, but nothing on the record asks it once. A caller with only a GUID has to know the kind of item first, or test three collections by hand and remember all of them.

The difference in shape matters more on the write side. HashSet.Add refuses a value it already holds and returns false, so a portrait or cardback granted twice is harmless and the caller learns it was a repeat. List.Add always appends and returns nothing. An emote granted twice therefore sits in the list twice unless the caller checks first, and nothing on the Emotes declaration says so.

The obvious cure would be to make Emotes a HashSet<GUID> like its neighbours. I decide against it. The property has a public setter typed as a list, so every reader and writer would have to follow. It is also probably part of the saved player record, where order or representation could matter. Keeping the type and giving callers a safe way to add to it solves the problem without touching stored data.

The next question is where the behaviour goes. New members on IPlayerData would oblige every implementer to supply them, and the PlayerData class does implement this interface, so it would stop compiling until it was changed too. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I would have to confirm. Extension methods on IPlayerData need neither. They use only members the interface already exposes, and they work for any implementer. They also suit code that receives the interface rather than the class, as LootTable.GenerateItems does with its IPlayerData parameter.

So I settle on two methods in a small static class beside the interface. OwnsCosmetic takes a GUID and returns true if it is in Emotes, UnlockedPlayerPortraits or UnlockedCardbacks. UnlockEmote adds the emote only when the list lacks it and returns true only when it was added, which is the contract HashSet.Add already gives for the other two kinds. I see no need for matching portrait and cardback methods, since they would only forward to Add. Short comments on the properties point readers to the right route, because the trap is otherwise invisible at the declaration.

Take a player whose Emotes holds A and B and whose UnlockedCardbacks holds C. Today, calling Emotes.Add(B) leaves A, B, B, a count of three, and tells the caller nothing. With UnlockEmote(B) the list stays A, B and the result is false, while UnlockEmote(D) gives A, B, D and true. Asking about C through Emotes.Contains gives false today, which is correct for emotes but misleading if the caller picked the wrong collection. OwnsCosmetic(C) gives true.

The Portrait property deserves a decision of its own. It is a GUID on the same record, and it is tempting to count it as owned. I leave it out, because a selected portrait may be a starter one that was never unlocked, and treating it as owned would blur what UnlockedPlayerPortraits means. The answer thus follows the unlock collections alone, and a comment on Portrait says so. A caller that wants to include the selected portrait can compare it explicitly.

Some edges stay as they are. A list that already contains repeats is not cleaned up, since UnlockEmote only prevents new ones, and rewriting a player's data as a side effect of a grant would be surprising. Order is kept, because a new emote goes at the end just as Add puts it. Emotes has a setter, so an implementer could in principle hold null there. Both methods then fail just as a direct Emotes.Contains would, and whether loading can ever leave it null still has to be checked. UnlockEmote changes the list in place, so it relies on the getter returning the live list, which is probably the case but worth confirming against PlayerData.

Tests should pin down that OwnsCosmetic is true for an id present in each of the three collections separately, false for an unknown id, and false for an id that is only the current Portrait. For UnlockEmote they should check true and one appended entry on the first grant, then false and an unchanged count on the second. It is also worth asserting that UnlockEmote leaves the portrait and cardback sets alone. Existing direct uses of the three properties need no change, as their types and accessors stay the same.

@@ -4,6 +4,8 @@
  * missions, stats and history. Identity members such as AccountId, Name and Portrait are get-only.
  * Progression values, currencies and counters have setters. Many collections and sub-state objects
  * are get-only references, so changes to them are made through the returned object.
+ * Cosmetics are kept per kind (emotes, portraits, cardbacks). The extension methods below the
+ * interface answer ownership across all three and grant emotes without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
   long    Seq { get; }
   string  Name { get; }
   GameDifficulty Difficulty { get; }
+  /// <summary>
+  /// The portrait in use. It is not an ownership record: OwnsCosmetic looks only at the unlock
+  /// collections and ignores this value.
+  /// </summary>
   GUID    Portrait { get; }
   int     Level { get; set; }
   int     Experience { get; set; }
@@ -48,6 +54,11 @@
   int     PersistentBonusEarnedToday { get; set; }
   int     PersistentBonus { get; set; }
   int     DailyWins { get; set; }
+  /// <summary>
+  /// Owned emotes. This is a list, not a set, so a plain Add of an emote that is already here
+  /// stores it twice. Grant emotes with UnlockEmote, and test for any kind of cosmetic with
+  /// OwnsCosmetic.
+  /// </summary>
   List<GUID> Emotes { get; set; }
   Inventory     Inventory { get; }
   GauntletState GauntletState { get; }
@@ -60,7 +71,13 @@
   SDailyMissionCollection DailyMissionCollection { get; }
   PlayStats PlayStats { get; }
   PlayerSurvey PlayerSurvey { get; }
+  /// <summary>
+  /// Unlocked portraits. Add returns false for one that is already unlocked.
+  /// </summary>
   HashSet<GUID> UnlockedPlayerPortraits { get; }
+  /// <summary>
+  /// Unlocked cardbacks. Add returns false for one that is already unlocked.
+  /// </summary>
   HashSet<GUID> UnlockedCardbacks { get; }
   MatchHistory MatchHistory { get; }
   Dictionary<GUID, DateTime> StoreSkuToLimitedOfferData { get; set; }
@@ -77,4 +94,32 @@
   /// </summary>
   long ModifyArenaEnergy(GameSettings gameSettings, long delta);
 }
+
+/// <summary>
+/// Cosmetic ownership helpers for any IPlayerData. They are extension methods so that implementers
+/// of the interface have nothing to add.
+/// </summary>
+public static class PlayerDataCosmeticExtensions {
+  /// <summary>
+  /// True if the id is among the player's emotes, unlocked portraits or unlocked cardbacks.
+  /// </summary>
+  public static bool OwnsCosmetic(this IPlayerData playerData, GUID cosmeticId) {
+    return playerData.Emotes.Contains(cosmeticId)
+        || playerData.UnlockedPlayerPortraits.Contains(cosmeticId)
+        || playerData.UnlockedCardbacks.Contains(cosmeticId);
+  }
+
+  /// <summary>
+  /// Adds the emote at the end of Emotes unless it is already there. Returns true only if it was
+  /// added, as HashSet.Add does for portraits and cardbacks.
+  /// </summary>
+  public static bool UnlockEmote(this IPlayerData playerData, GUID emoteId) {
+    List<GUID> emotes = playerData.Emotes;
+    if (emotes.Contains(emoteId)) {
+      return false;
+    }
+    emotes.Add(emoteId);
+    return true;
+  }
 }
+}
